Pictures can fail or drop out of a drawing export with nothing to explain why: one whose image index has no known part name is skipped silently, and undecodable image bytes raise only a bare exception. Leave diagnostics for both cases, keeping export results and exceptions unchanged.

Two picture paths give a maintainer nothing to work with. While shapes are collected, a picture whose image index is missing from Book.PartNames hits a bare continue, so the loop moves to the next shape and no trace remains. When image bytes are registered, Image.FromStream is called directly on a MemoryStream, and if it throws, the exception says nothing about the input it was given.

I want the evidence recorded where the facts are still at hand: the image index at the skip, the byte count at the decode. System.Diagnostics.Trace suits this, because it needs no new dependency and lets the host application choose the listeners. Turning the skip into an exception would make a workbook that exports today fail, so a warning is the right weight there. The decode failure already stops the caller, so it is traced as an error and then rethrown with a plain throw, which keeps the same exception and type. I catch Exception rather than only ArgumentException because the handler swallows nothing, and any decoding failure deserves the same line.

Take a picture with image index 7 and no key 7 in Book.PartNames. Today it is passed over silently; afterwards it is still passed over, but a warning names index 7. Take a 12-byte array holding plain text. Today Image.FromStream throws and that is all; afterwards an error line gives 12 bytes and the exception's message, and the same exception reaches the caller. Since the throw still comes before Images.Add, no half-registered image is left behind.

The warning appears once per skipped picture, so two pictures sharing a missing index give two lines, which reflects how many are affected. A test should attach a listener and pin down both messages, the unchanged exception type, and silence for valid images. Trace calls only take effect when the TRACE symbol is defined, which is probably so in this build but still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -115,7 +116,17 @@
 		}
 		ImageEntry emu = new ImageEntry();
 		emu.Data = A_0;
-		Image image = Image.FromStream(new MemoryStream(A_0));
+		Image image;
+		try
+		{
+			image = Image.FromStream(new MemoryStream(A_0));
+		}
+		catch (Exception ex)
+		{
+			// The exception alone does not say which input failed, so record its size first.
+			Trace.TraceError("Drawing export: cannot decode image data of {0} bytes: {1}", A_0.Length, ex.Message);
+			throw;
+		}
 		emu.FileName = ValueConverter2.GetImageName(RecordTableEnumerator.b("", 19), Book.NextUniqueId(), image.RawFormat);
 		Images.Add(emu);
 		emu.Id = AddEntry(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19) + emu.FileName, null);
@@ -180,6 +191,10 @@
 					{
 						if (!Book.PartNames.ContainsKey(picture.GetImageIndex()))
 						{
+							// The picture is missing from the output, so leave a trace of the reason.
+							Trace.TraceWarning(
+								"Drawing export: picture skipped, image index {0} has no part name.",
+								picture.GetImageIndex());
 							continue;
 						}
 						if (!ReferenceIds.ContainsKey(picture.GetImageIndex()))
